When ordering, hashing or equality on the terms-and-conditions `Response` hits a wrong type, the caller gets a bare cast error. It does not say that a comparison was under way, which version the response held, or whether the other object or the supplied comparer was at fault. Passing a plain `Int64Version`, or a comparer written for whole responses, are easy mistakes and hard to recognise from that text. The message should identify the culprit and the likely remedy. The exception must remain an `InvalidCastException`, with a comparer's own failure kept as its inner exception, and successful results must not change.

The two ordering members that take an `object` both begin with a plain `(Response)obj`. For a null that is harmless, and the doc comment says a null gives 1. For anything else that is not a `Response`, the runtime raises `InvalidCastException` with its own wording, which at best names two types. Nothing says that an ordering was attempted, or which response was involved. These calls usually come from a sort or a sorted collection, so the message is often the main clue the reader has.

There is a second source of the same exception, and it is the more confusing one. The structural members pass the caller's comparer to the F# helpers together with `cou` and `obj.cou`. The comparer therefore works on `Int64Version` values, never on responses. Someone who writes a comparer for `Response` and passes it here sees a cast fail inside their own code, on a type they never mentioned. The hash and equality members have the same trap, since they also hand the comparer only the version.

So two mistakes look alike from outside: the wrong object on the other side, and the wrong comparer. I want the message to separate them. For the first it names the full type of the object and the version this response carries. For the second it names the comparer's type and states that the comparer receives versions rather than responses.

One wrong object deserves its own advice. This class is a thin carrier of one version, so a caller waiting for the session to reach a version may well hold an `Int64Version` and compare it directly with the response. In that case the message suggests comparing with `Version` or wrapping the value in a response. For every other type it says that only another response of the same command can be ordered against this one. Other commands probably have result classes called `Response` too, so I use full type names; a short name could read as a `Response` failing to be a `Response`.

The .NET convention for `IComparable` would favour `ArgumentException` for a wrong type. I stay with `InvalidCastException`, because the doc comment already promises it and code may catch it. Better wording does not justify breaking that. For the same reason I do not wrap comparer failures in `InvalidOperationException`, even though sorting routines in the standard library do something similar. The original exception goes in as the inner one, so the stack trace into the caller's comparer survives.

I catch only `InvalidCastException` around the comparer calls. A comparer that throws `ArgumentException` has chosen its own words, and a null comparer is a different mistake; both keep passing through untouched. A broad catch would also blame type confusion for faults that have nothing to do with it. This narrow filter also means the comparer is never null when the message asks for its type, because a call through a null reference does not fail with a cast error.

Take `CompareTo` with the string "abc". Today the cast throws and the text speaks only of a cast. Afterwards the same exception type arrives with a message that begins "Cannot order a", gives the full name of `Response` and its version, then "against a System.String", and ends with the advice about responses of the same command. With a bare `Int64Version` the type name and the closing advice differ. With null, the conversion returns null and the result is still 1.

Now take `GetHashCode` with an equality comparer whose hash method casts its argument to `Response`. Today that cast fails on the version and escapes as it is. Afterwards the caller gets an `InvalidCastException` saying that this comparer type failed to hash a response's version because it is given `Int64Version` values, with the first exception inside. With a comparer that accepts versions, the arithmetic is identical: starting from 0, the shifts contribute nothing and the result is -1640531527 plus the version's hash.

Equality needs a little care, because its member is a single expression and a try block needs a body. The null test has to stay ahead of the comparer call, so a null response still answers false without the comparer being consulted. I leave `Equals(object)` and its comparer overload quiet about foreign types: an object of another type is simply not equal, and throwing there would be wrong. The doc comment on the ordering member and the summary at the top of the file should both describe the clearer failure.

Tests should pin the exception type exactly, and check that the message contains the other object's full type name and differs in its advice for a bare version. They should pass a comparer that casts to `Response` to each of the three structural operations and check the inner exception. They should also confirm that null still gives 1 in ordering and false in equality, and that a comparer's `ArgumentException` comes through unchanged. How the version is printed depends on the text form of `Int64Version`, which still has to be checked for readability.

@@ -2,6 +2,8 @@
  * Carries one Int64Version as the command's result in an immutable sealed class. Equality, hashing
  * and ordering depend on that version alone. Two responses are equal when their versions are and
  * sort as their versions do through the F# generic comparer, with null before any response.
+ * A failed cast surfaces as an InvalidCastException that tells a wrong object from a comparer that
+ * does not accept an Int64Version.
  */
 using System;
 using System.Collections;
@@ -38,11 +40,12 @@
     public int CompareTo(Response obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// Casts obj, so another type throws InvalidCastException and a null gives 1.
+    /// A null gives 1; another type throws an InvalidCastException that names the type and this
+    /// version.
     /// </summary>
-    public int CompareTo(object obj) => CompareTo((Response)obj);
+    public int CompareTo(object obj) => CompareTo(ToResponse(obj));
 
-    public int CompareTo(object obj, IComparer comp) => CompareTo((Response)obj, comp);
+    public int CompareTo(object obj, IComparer comp) => CompareTo(ToResponse(obj), comp);
 
     /// <summary>
     /// Fields are compared in declaration order; a later field decides only when all earlier ones
@@ -57,14 +60,28 @@
         }
         int result;
         // The version alone decides, by Int64Version's own comparison.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Int64Version>(comp, cou, obj.cou);
+        try
+        {
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Int64Version>(comp, cou, obj.cou);
+        }
+        catch (InvalidCastException e)
+        {
+            throw ComparerFailure(comp, "order", e);
+        }
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
         int hash = 0;
         // A single step from 0: -1640531527 plus the version's hash.
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Int64Version>(comp, cou) + ((hash << 6) + (hash >> 2)));
+        try
+        {
+            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Int64Version>(comp, cou) + ((hash << 6) + (hash >> 2)));
+        }
+        catch (InvalidCastException e)
+        {
+            throw ComparerFailure(comp, "hash", e);
+        }
         return hash;
     }
 
@@ -73,9 +90,18 @@
     /// <summary>
     /// Null is never equal; otherwise the versions decide under the comparer.
     /// </summary>
-    public bool Equals(Response obj, IEqualityComparer comp) =>
-        obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Int64Version>(comp, cou, obj.cou);
+    public bool Equals(Response obj, IEqualityComparer comp)
+    {
+        try
+        {
+            return obj is not null
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Int64Version>(comp, cou, obj.cou);
+        }
+        catch (InvalidCastException e)
+        {
+            throw ComparerFailure(comp, "equate", e);
+        }
+    }
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is Response other && Equals(other, comp);
 
@@ -87,4 +113,29 @@
         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Int64Version>(cou, obj.cou);
 
     public override bool Equals(object obj) => obj is Response other && Equals(other);
+
+    /// <summary>
+    /// Gives obj as a Response, null included. A bare Int64Version gets advice of its own, as it is
+    /// easily passed in place of the response that carries it.
+    /// </summary>
+    private Response ToResponse(object obj)
+    {
+        if (obj is null || obj is Response)
+        {
+            return (Response)obj;
+        }
+        string advice = obj is Int64Version
+            ? "Compare it with Version, or wrap it in a response."
+            : "Only another response of the same command can be ordered against this one.";
+        throw new InvalidCastException(
+            $"Cannot order a {typeof(Response).FullName} at version {cou} against a {obj.GetType().FullName}. {advice}");
+    }
+
+    /// <summary>
+    /// A comparer is handed the versions, so one written for whole responses fails on its own cast.
+    /// </summary>
+    private static InvalidCastException ComparerFailure(object comp, string action, InvalidCastException inner) =>
+        new InvalidCastException(
+            $"{comp.GetType().FullName} failed to {action} the version of a {typeof(Response).FullName}. The comparer is given {typeof(Int64Version).FullName} values, not responses.",
+            inner);
 }
